The downloader tests cover recovery only when the partial file left behind is corrupt. The ordinary case, where a download is cut off and the bytes already on disk are good, is not covered, and neither is a rerun after one of the downloaded files has disappeared. Please cover both. An intact partial file should be completed within a single run, whether almost nothing or almost everything has been fetched, and a missing file should come back without the intact model file being rewritten. These are the situations people with large models actually meet. Existing checks must stay.

The downloader test walks through a sequence of runs: a first download, a rerun that only verifies, then recovery. Its comment on the recovery step says that a corrupt partial file is resumed by Range, fails the checksum and is discarded, so that the next run loads the whole file. That describes the unhappy end of resuming. The happy end, where the bytes on disk are right and the rest only has to be added, appears neither in that comment nor in the header's list of what the runs cover.

The gap matters because resuming exists for the good partial file. A downloader that asked for the wrong offset, or joined the two pieces wrongly, would still fail the checksum on a corrupt partial file and then succeed from scratch. The corrupt case would look right while every genuinely interrupted download wasted a run. With a model of many gigabytes that is the costliest mistake this code can make, and the present cases are unlikely to notice it.

The rerun has a smaller hole. It sets the model file's time to the year 2000 and checks that the time survives, which shows that an intact file is left alone when everything is present. It does not show what happens when the folder is incomplete. A run that skipped the check as soon as the model file was there would pass that step, and so would one that reloads everything once anything is missing.

For the partial file I want a separate test, not one more stage in the long sequence. The state it needs is a target folder holding only the partial file, and in the sequence I would first have to undo what the earlier runs left. A separate test also lets the length vary as a theory. I choose 1, 1000 and one byte less than the model's size, because offset errors show up at the edges. The size becomes the constant ModelSize, so the last case follows the repository if the size ever changes.

Taking the 1000 case as an example, the model has 300,000 random bytes and the partial file gets the first 1000 of them. Today no run starts from that state, so nothing is asserted about it. With the new test, one call must return the target folder, leave a model file equal to all 300,000 source bytes, and leave no partial file behind. For the last case the partial file holds 299,999 bytes and a single byte is outstanding, so a slip of one in the offset gives wrong content or an error.

The missing file belongs in the existing sequence, directly after the verifying rerun, because the old timestamp is already on the model file there. I delete tokenizer.json from the target and run again. The file must read "{}" once more, and the model file's time must still be 1 January 2000. Before this step the sequence goes straight from a complete folder to a corrupt one. Afterwards it also pins that repair is done file by file. The corrupt step that follows starts from a complete folder, just as it does now.

Both tests need the same repository on disk, so I move its creation into CreateModelRepository, which takes the root and returns the repository path. The existing test keeps its root and repository variables, and the files have the same names, folders, contents and size as before, README included. The comment explaining the layout moves along with the code. I leave the server, downloader and model set-up written out in each test, since a shared fixture for a few lines would hide what each test depends on.

There are two things I deliberately leave out. The new test does not prove that the remainder was fetched by Range and not reloaded from the start. Proving it would mean observing requests at the server, and I would have to check what that helper allows. The corrupt case probably covers it already, because a fresh start would not fail the checksum. I also skip a partial file that already has its full length. Asking for a range that begins at the end of a file is commonly refused by servers, and what the downloader should do then is a decision of its own, not something a test should settle in passing.

The intact cases rest on the resume behaviour that the existing comment describes, so I expect them to pass without any change to the downloader, though that has to be confirmed by running them. If one fails, it has found a real fault in resuming and the test should stand. The header comment lists what the runs cover, so it has to mention the deleted file and the intact partial files as well.

@@ -2,8 +2,9 @@
  * Tests the cloud prompt call and the model downloader against local servers on free ports. The
  * OpenAI client is pointed at a chat-completions server through environment variables. The
  * downloader runs several times against a Hugging Face style server that serves a temporary
- * repository. The runs cover a first download, a rerun that only verifies, and recovery from a
- * corrupt file plus a corrupt partial file.
+ * repository. The runs cover a first download, a rerun that only verifies, the return of a deleted
+ * file, and recovery from a corrupt file plus a corrupt partial file. A further test completes
+ * intact partial files of several lengths.
  */
 using System.Security.Cryptography;
 using Microsoft.AspNetCore.Builder;
@@ -14,6 +15,9 @@
 
 public class CloudAndDownloadTests
 {
+    // Size in bytes of the model file in the temporary repository.
+    private const int ModelSize = 300_000;
+
     [Fact]
     public async Task SendPromptToOpenAI_GetsTheAnswerOfTheConfiguredEndpoint()
     {
@@ -34,14 +38,8 @@
     [Fact]
     public async Task DownloadAsync_LoadsTheModelFolderVerifiesOnRerunAndReplacesCorruptFiles()
     {
-        // Repository: the model folder beside genai_config.json, and a README the download skips.
         var root = Directory.CreateTempSubdirectory().FullName;
-        var repository = Path.Combine(root, "owner", "model");
-        Directory.CreateDirectory(Path.Combine(repository, "cpu"));
-        File.WriteAllText(Path.Combine(repository, "README.md"), "Modell");
-        File.WriteAllText(Path.Combine(repository, "cpu", "genai_config.json"), "{\"model\":{\"type\":\"qwen2\"}}");
-        File.WriteAllText(Path.Combine(repository, "cpu", "tokenizer.json"), "{}");
-        File.WriteAllBytes(Path.Combine(repository, "cpu", "model.onnx"), RandomNumberGenerator.GetBytes(300_000));
+        var repository = CreateModelRepository(root);
 
         // Two entries per page, so listing these files takes more than one page.
         await using var server = HuggingFaceServer.Create(0, root, pageSize: 2);
@@ -65,6 +63,13 @@
         await downloader.DownloadAsync(model, target, null, default);
         Assert.Equal(old, File.GetLastWriteTimeUtc(modelFile));
 
+        // A deleted file comes back on the next run, and the intact model file is still left alone.
+        var tokenizerFile = Path.Combine(target, "tokenizer.json");
+        File.Delete(tokenizerFile);
+        await downloader.DownloadAsync(model, target, null, default);
+        Assert.Equal("{}", File.ReadAllText(tokenizerFile));
+        Assert.Equal(old, File.GetLastWriteTimeUtc(modelFile));
+
         // A corrupt file is fetched again; a corrupt partial file is resumed by Range, fails the
         // checksum and is discarded, so the next run loads the whole file.
         var bytes = File.ReadAllBytes(modelFile);
@@ -82,4 +87,42 @@
         Assert.Equal(File.ReadAllBytes(Path.Combine(repository, "cpu", "model.onnx")), File.ReadAllBytes(modelFile));
         Directory.Delete(root, true);
     }
+
+    // The lengths leave nearly everything, a large rest and a single byte to fetch.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(1000)]
+    [InlineData(ModelSize - 1)]
+    public async Task DownloadAsync_CompletesAnIntactPartialFileInOneRun(int partialLength)
+    {
+        var root = Directory.CreateTempSubdirectory().FullName;
+        var source = File.ReadAllBytes(Path.Combine(CreateModelRepository(root), "cpu", "model.onnx"));
+        await using var server = HuggingFaceServer.Create(0, root, pageSize: 2);
+        await server.StartAsync();
+        using var downloader = new HuggingFaceModelDownloader(baseUrl: server.Urls.Single());
+        var model = new LocalModelInfo("Test", "Test", "owner/model", "0123abc", "", "", "", "");
+        var target = Path.Combine(root, "target");
+        var modelFile = Path.Combine(target, "model.onnx");
+
+        // An interrupted download leaves the correct first bytes in the partial file.
+        Directory.CreateDirectory(target);
+        File.WriteAllBytes(modelFile + ".part", source[..partialLength]);
+
+        Assert.Equal(target, await downloader.DownloadAsync(model, target, null, default));
+        Assert.Equal(source, File.ReadAllBytes(modelFile));
+        Assert.False(File.Exists(modelFile + ".part"));
+        Directory.Delete(root, true);
+    }
+
+    // Repository: the model folder beside genai_config.json, and a README the download skips.
+    private static string CreateModelRepository(string root)
+    {
+        var repository = Path.Combine(root, "owner", "model");
+        Directory.CreateDirectory(Path.Combine(repository, "cpu"));
+        File.WriteAllText(Path.Combine(repository, "README.md"), "Modell");
+        File.WriteAllText(Path.Combine(repository, "cpu", "genai_config.json"), "{\"model\":{\"type\":\"qwen2\"}}");
+        File.WriteAllText(Path.Combine(repository, "cpu", "tokenizer.json"), "{}");
+        File.WriteAllBytes(Path.Combine(repository, "cpu", "model.onnx"), RandomNumberGenerator.GetBytes(ModelSize));
+        return repository;
+    }
 }
